On the title screen, every tap on play, rate us or more games starts its own half-second feedback run, even when one is already going. A quick double tap on play asks for the loading scene twice. Tapping rate us and then play before the half second is up opens the store page and then leaves the title screen behind it. The title buttons should act once per press: while one button's feedback is playing, further taps on any of the three should do nothing. Rate us and more games should work again once the store page has been opened.

Today each of play1, rateus1 and moregames1 is a coroutine. It finds "click1" and plays its AudioSource, then plays one particle system ("hit", "hit2" or "hit1"). It waits with WaitForSeconds(.5f) and then acts: play1 sets LoadingScene.SceneNumber to 1 and loads "LoadingScene", while the other two call Application.OpenURL. No state is kept between calls. Nothing stops a second run from starting while the first is still waiting. Each tap, probably routed here by the button objects, starts a fresh, independent run.

That causes real trouble on a touch screen. Take two taps on play 0.2 seconds apart. Under the present lines the click restarts, "hit" restarts, and two coroutines each wait half a second. SceneManager.LoadScene("LoadingScene") is then called twice, 0.2 seconds apart. The loading scene reads SceneNumber and loads "scene" plus that number when it lies between 1 and 9, so the second request can restart or interrupt that chain. Mixed taps are worse. Rate us followed by play within the half second opens the store page and also leaves the title screen, so the player comes back to a different scene.

I want one piece of state that says a title button is busy, shared by all three coroutines. A separate flag per button would still let rate us and play overlap, and that overlap is the worst case. So I add a private bool busy to the class. The press-time work the three coroutines repeat moves into one helper, BeginPress, which takes the name of the particle object. If busy is already set, it does nothing and returns false. Otherwise it plays the click and the named burst, sets busy and returns true. Each coroutine starts with "if (!BeginPress(...)) yield break;", so an ignored tap gives no sound, no particles and no action.

I also considered disabling the buttons' colliders, or stopping the other coroutines. Both need knowledge of how the buttons reach these methods, and that probably lives in other scripts. A flag inside this class keeps the change local. It also leaves the names play1, rateus1 and moregames1 and their IEnumerator signatures as they are, since the button scripts probably start them by name. I keep the helper a plain method rather than a nested coroutine, so nothing depends on how the outer coroutine was started.

Inside the helper, order matters. I set busy only after both GameObject.Find calls have succeeded. If "click1" or a burst object is missing, the NullReferenceException ends that press as it does today, and the buttons are not locked for the rest of the session. The half-second delay becomes a named constant, feedbackDelay, with the same value. All three waits therefore stay at .5f, and the header comment about waiting half a second stays true.

Releasing the flag differs per button. play1 never releases it: the scene is replaced, this component goes with it, and a late tap during the load must stay ignored. rateus1 and moregames1 reset busy to false right after Application.OpenURL. The title screen is still there when the player returns from the store, and those buttons must work again. A tap that comes in between has nothing left to guard, because the action has already run.

With the new lines, the double tap on play goes like this. The first tap plays the click and "hit" and sets busy. The second tap 0.2 seconds later returns at once. After 0.5 seconds SceneNumber becomes 1 and "LoadingScene" is loaded once. Rate us then play within the half second opens the store page only; the play tap is dropped. A later play tap loads the game as before. Single, spaced-out taps behave exactly as they do now: same sound, same particle, same delay, same URLs, same scene number.

The header comment gets a sentence saying taps are ignored while a button is waiting, and the new field and helper get short comments in the file's style. A test should cover two calls of play1 within half a second: one scene load and one click. It should check that rateus1 followed at once by play1 opens only the URL. It should confirm that rateus1 can run a second time once its first run has finished.

@@ -3,12 +3,19 @@
  * object across scene loads and starts looping bounce and swing tweens. Each of the three
  * coroutines plays a click and a particle burst and waits half a second so that feedback is seen.
  * Then it either goes to the loading scene with SceneNumber 1 or opens a store page.
+ * While one of them is waiting, taps on any of the three buttons are ignored.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
 
 public class mainscene : MonoBehaviour {
+
+	// Set while a button's click and particle feedback is playing, so that further taps on any
+	// title button are ignored until that button's action has run.
+	bool busy;
+	// How long each button's feedback is shown before its action runs.
+	const float feedbackDelay = .5f;
 
 	// Use this for initialization
 	void Start () {
@@ -31,36 +38,48 @@
 
 	IEnumerator play1 ()
 	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
+		// busy stays set: the scene is replaced, so no later tap may start anything.
+		if (!BeginPress("hit"))
+			yield break;
 		
-		GameObject.Find("hit").GetComponent<ParticleSystem>().Play();
-		
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(feedbackDelay);
 		LoadingScene.SceneNumber = 1;
 		SceneManager.LoadScene("LoadingScene");
 	}
 	
 	IEnumerator rateus1 ()
 	{
-		GameObject.Find("click1").GetComponent<AudioSource>().Play();
+		if (!BeginPress("hit2"))
+			yield break;
 		
-		GameObject.Find("hit2").GetComponent<ParticleSystem>().Play();
-		
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(feedbackDelay);
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.farmgame");
-
-
+		// The title screen is still up after the store page opens, so the buttons work again.
+		busy = false;
 	}
 	IEnumerator moregames1 ()
 	{
+		if (!BeginPress("hit1"))
+			yield break;
+		
+		yield return new WaitForSeconds(feedbackDelay);
+		Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio");
+		busy = false;
+	}
+
+	// Plays the shared click and the named particle burst, unless another button is already
+	// busy. Returns false when the tap has to be ignored.
+	bool BeginPress (string burstName)
+	{
+		if (busy)
+			return false;
 		
 		GameObject.Find("click1").GetComponent<AudioSource>().Play();
 		
-		GameObject.Find("hit1").GetComponent<ParticleSystem>().Play();
+		GameObject.Find(burstName).GetComponent<ParticleSystem>().Play();
 		
-		yield return new WaitForSeconds(.5f);
-		Application.OpenURL("https://play.google.com/store/apps/developer?id=ExampleStudio");
-
+		busy = true;
+		return true;
 	}
 	// Update is called once per frame
 	void Update () {
